A tile has no way to take a building away again. Placing BuildingType.None on the main slot or on a river slot leaves the child switched on with no sprite and the owner's tint. If the tile has no owner yet, the call throws instead. Undoing a placement or clearing a river slot therefore leaves the tile in an odd visual state or fails outright.

Placing "no building" should empty the slot cleanly: the child is hidden and no owner is needed. Callers also need a simple way to clear a slot and learn what stood there before.

Today PlaceBuilding always takes the same path once it has picked a target. It resolves the target object, either the "Building" child or a child of "River Slots" chosen through UiMapHelper. It then writes the type to the Building component and sets the sprite from GetBuildingSprite. Next it looks up the owner with First and tints the sprite, and finally it activates the object. None of these steps treats BuildingType.None differently. GetBuildingSprite has no case for None, so it falls to the default and returns null. The result is an active, invisible-but-tinted slot. Worse, if Owner is null, First finds no match and throws before anything is activated. The state change has already happened at that point, because RiverSites or _buildingType were written first.

This matters because the rest of the program already treats None as "empty". CreateRiverSites seeds every site with BuildingType.None, and RiverSiteBuilding documents None as an empty site. Callers that remember an old type, as PhaseActions does with oldType = targetTile.BuildingType, can plausibly end up placing None again when reverting. The model and the visuals then disagree, or the call fails.

I will handle None inside PlaceBuilding itself rather than in a separate hide path. PlaceBuilding already owns the choice between the main slot and a river slot, including the RiverSites.ContainsKey guard and the index mapping. Duplicating that logic elsewhere would invite drift. Inside the `this != null` block I still write myBuildingType first. This matters for the main slot because the BuildingType getter reads the Building child through transform.Find, which sees inactive children, so the getter reports None afterwards. For None I then null the sprite, deactivate the object and return before the owner lookup. Clearing a slot therefore never needs an owner. I leave the colour alone, because the next real placement overwrites it anyway. The comment above the owner lookup currently says PlaceBuilding always needs an owner, so I narrow it to say that placements other than None need one.

On top of that I add a small public helper that empties a slot and returns what stood there. For a river direction it asks RiverSiteBuilding, which yields null for a direction that is not a site. In that case the helper returns null and changes nothing, matching PlaceBuilding's own silent return for unknown keys. For the main slot it reads the BuildingType property, which is never null. It then calls PlaceBuilding with None and the same direction. The helper gives undo code a single call that reports the old type.

The default branch comment in GetBuildingSprite says a type without a sprite field is "drawn blank". That stays true for PlaceHouse, which still uses the null sprite for odd types. It is no longer true for PlaceBuilding with None, so I amend that comment to note the exception.

Edge cases: on a destroyed tile the `this != null` guard still skips the visuals, so only RiverSites or _buildingType change, as before. Clearing the main slot also hides borderB, since it is a child of "Building". HighlightBuilding(true) on an empty tile therefore shows nothing, which seems right for an empty slot. Clearing a slot that is already empty is harmless: the main-slot helper returns None and the object stays hidden. Non-None placements follow exactly the old path, so all existing callers behave as today.

Here are two examples, the first with an unowned tile. Today, PlaceBuilding(BuildingType.None) sets _buildingType to None and then throws at First because Owner is null. With the new lines, the Building child gets myBuildingType None and a null sprite and is hidden, with no exception. Take a river site at a direction that holds a Mill-like building such as Watermill. Today, a later PlaceBuilding(None, thatDirection) leaves the slot active and tinted. Now the slot is hidden, and the helper returns Watermill while RiverSites shows None for that direction.

A test should pin down four things. PlaceBuilding(None) on a tile with no owner does not throw and leaves the slot inactive. The BuildingType getter returns None afterwards. The helper returns null for a direction missing from RiverSites without touching the dictionary. The helper returns the previous type for a filled river site and resets that entry to None.

@@ -277,6 +277,10 @@
         campaignCounter.gameObject.SetActive(_campaignCommitment > 0);
     }
 
+    /// <summary>
+    /// Places a building in the main slot or in a river slot. BuildingType.None empties the slot:
+    /// the child is hidden and no owner is needed.
+    /// </summary>
     public void PlaceBuilding(BuildingType type, HexDirections? riverSite = null)
     {
         GameObject building;
@@ -307,14 +311,34 @@
 
             var sr = building.GetComponent<SpriteRenderer>();
             building.GetComponent<Building>().myBuildingType = type;
+            // An empty slot is hidden instead of drawn blank in the owner's colour. The type is
+            // still written above so the BuildingType getter reports None afterwards.
+            if (type == BuildingType.None)
+            {
+                sr.sprite = null;
+                building.SetActive(false);
+                return;
+            }
             sr.sprite = GetBuildingSprite(type);
-            // First throws when no player has this ID, including when Owner is null, so
-            // PlaceBuilding needs an owner set first by PlaceHouse or SetOwner. Only r, g and b
+            // First throws when no player has this ID, including when Owner is null, so placing
+            // anything but None needs an owner set first by PlaceHouse or SetOwner. Only r, g and b
             // are copied, so the colour ends up fully opaque.
             var owner = GameManager.Info.Manager.GameState.Players.First(x => x.ID == Owner) as Player;
             sr.color = new Color(owner.colour.r, owner.colour.g, owner.colour.b);
             building.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Empties the main building slot, or the river slot in the given direction, and returns the
+    /// type that stood there. A direction that is not a river site returns null and changes nothing.
+    /// </summary>
+    public BuildingType? RemoveBuilding(HexDirections? riverSite = null)
+    {
+        BuildingType? previous = riverSite is { } key ? RiverSiteBuilding(key) : BuildingType;
+        if (previous == null) return null;
+        PlaceBuilding(BuildingType.None, riverSite);
+        return previous;
     }
 
     public Sprite GetResourceSprite(ResourceType type)
@@ -456,7 +480,7 @@
             case BuildingType.Wharf:
                 return GetComponentInChildren<Building>(true).WharfSprite;
             // A building type without a sprite field on Building has no art of its own and is
-            // drawn blank.
+            // drawn blank, except that PlaceBuilding hides the slot for BuildingType.None.
             default: return null;
         }
     }
